Creating a new PC player product always creates six more products, for IOS, ANDROID, TV, XBOX, WPHONE and 2NDSCREENIOS. Someone who sells only on the web and on IOS has to find and remove the other five afterwards.

Code that creates a PC product should be able to say which of those devices it wants, including none. Asking for an unknown device, for a product that is already stored, or for one whose name already carries a device word should be refused with an ArgumentException before anything is saved. Saves that make no choice must keep creating all six.

When a product with NetsportId -1 is saved and its name holds none of the device words, the pre-save hook appends " ( PC )" to PrdName and sets IsNewPCProduct. The post-save hook then calls AutoAddDEVICEProduct six times, each with a literal device name. There is no condition around those calls and nothing a caller can pass to influence them, so one save always means six further products.

That is a reasonable default but a poor only choice. The device list is a commercial decision about a particular product, and the code treats it as a fixed consequence of saving. Undoing it by hand means deleting products that should never have existed, along with whatever was created with them. What I want is for the caller to state the devices up front.

The hooks are overrides with signatures fixed by the base class, so I cannot simply add a parameter to them. The class already carries information from the pre-save hook to the post-save hook in instance fields, and I follow that pattern: a nullable RequestedDeviceNames holds the choice during one save, and null means no choice was made. The post-save loop runs over RequestedDeviceNames ?? DeviceNames, so an ordinary save still gets the full list in the same order as the six calls today.

The caller-facing part is a public method, SaveNewPCProduct, which takes the product, its added associations, the user and the device names. I considered encoding the choice in the product name, since the name already drives classification, but that would put control text into something people read and would complicate the "( PC )" handling in AutoAddDEVICEProduct. I also considered a public settable property, but a caller could forget to reset it and quietly restrict every later save.

The reset matters because AdminProcessHelper.AdminPlayerProductP returns a singleton, so the field outlives any single save. SaveNewPCProduct therefore clears it in a finally block, which covers both a normal return and an exception. It also sets the field on that shared instance rather than on this, because SaveProductEntity probably saves through the same property, as the comment about the clones in the post-save hook suggests. If someone constructs the process directly, the choice still reaches the object that runs the hooks.

The clones are saved while the choice is still set, so I have to be sure they do not pick it up. They do not: each clone's name ends in a device marker, so it contains a device word, fails the PC test and never sets IsNewPCProduct. Only the PC branch reads RequestedDeviceNames. A nested save therefore cannot start another round of cloning, with or without a choice.

Some requests make no sense, and ignoring them silently would be worse than refusing. If the product is already stored, the pre-save hook skips classification and the device choice has no effect. If the name contains a device word, the product is not treated as PC and again the choice is lost. Both raise ArgumentException before the save begins. An unknown device name is refused as well, because filtering DeviceNames would otherwise drop it silently.

To make the name check agree with the hook, I move the six Contains tests into IsPCProductName and use it in both places. It loops over DeviceNames, which holds the same six words, so the outcome for any name is the same as the long condition gives now. Keeping two copies of that condition would invite them to drift apart. The words are still matched bare and case-sensitively, and the comment beside the hook has to say where that test now lives.

Take a new product named "Sport", where only IOS and TV are wanted. Under the present lines the name becomes "Sport ( PC )" and the post-save hook produces clones for IOS, ANDROID, TV, XBOX, WPHONE and 2NDSCREENIOS. With SaveNewPCProduct given "TV" and "IOS", the name still becomes "Sport ( PC )", but the loop sees only IOS and TV, in that order, and the IOS clone is still named "Sport  ( IOS )" with its two spaces. Saving "Sport" the ordinary way leaves the field null and yields all six.

Now take "Sport IOS". An ordinary save today neither appends " ( PC )" nor sets the PC flag, because the bare word IOS is found, and that remains so. Passing it to SaveNewPCProduct throws, whatever devices are asked for. For valid names, an empty selection is legal and means the PC product alone. Repeated names collapse, because the selection is made by filtering DeviceNames rather than by walking the caller's sequence, which also keeps the creation order stable.

One limit remains. Because the field sits on a shared instance, two overlapping saves on different threads could see each other's choice. The IsNew flags already have that exposure, since they are plain fields on the same object, and solving it properly would mean rethinking how all of them travel between the hooks. I prefer to stay consistent here and leave that as a separate question.

A test should pin down that an ordinary save of "Sport" still creates six clones in the current order, that choosing IOS and TV creates exactly those two, and that an empty choice creates none. It should check that each refusal happens before any save, and that an ordinary PC save following a restricted one, or following one that failed, goes through with RequestedDeviceNames back at null. The opening comment also needs adjusting, since six clones become the default rather than a certainty.

@@ -3,7 +3,8 @@
  * and default streams. BeforeSaveAdminEntity classifies a new product by the device marker in its
  * name, tagging unmarked names as PC, and records the result in instance flags.
  * AfterSaveAdminEntity reads and clears those flags after the base save. A PC product gets one
- * stream and six device clones that keep its offer associations. TV, XBOX and WPHONE products get
+ * stream and device clones that keep its offer associations: all six devices by default, or only
+ * those named by the caller of SaveNewPCProduct. TV, XBOX and WPHONE products get
  * one stream, while IOS, ANDROID and 2NDSCREENIOS products get four.
  */
 using System.Collections.Generic;
@@ -31,9 +32,62 @@
         bool IsNewWPHONEProduct = false;
         bool IsNew2NDSCREENIOSProduct = false;
 
+        /// <summary>
+        /// Devices a PC product can be cloned for, in the order in which the clones are created.
+        /// </summary>
+        static readonly string[] DeviceNames = { "IOS", "ANDROID", "TV", "XBOX", "WPHONE", "2NDSCREENIOS" };
+
+        /// <summary>
+        /// Devices chosen through SaveNewPCProduct for the save in progress. Null means that no
+        /// choice was made and every device is cloned.
+        /// </summary>
+        string[] RequestedDeviceNames = null;
+
         public VignettesConfig GetVignettesConfig()
         {
             return AdminFactoryHelper.AdminPlayerProductF.GetVignettesUrls();
+        }
+
+        /// <summary>
+        /// Saves a new PC product and clones it only for the given devices. An empty selection
+        /// creates the PC product alone. Throws ArgumentException, before anything is saved, when
+        /// the product is already stored, when its name contains a device word, or when a device
+        /// is unknown.
+        /// </summary>
+        public void SaveNewPCProduct(AdminPlayerProductEntity adminEntity, List<IBaseAdminAssociationInfo> addedAssociations, AdminUserListable user, IEnumerable<string> deviceNames)
+        {
+            // In both cases BeforeSaveAdminEntity would not flag the product as a new PC product,
+            // and the selection would be silently ignored.
+            if (adminEntity.NetsportId != -1)
+            {
+                throw new ArgumentException("Devices can only be chosen for a product that is not yet stored.", "adminEntity");
+            }
+            if (!IsPCProductName(adminEntity.PrdName))
+            {
+                throw new ArgumentException("Devices can only be chosen for a PC product, whose name contains no device word.", "adminEntity");
+            }
+
+            List<string> requested = new List<string>(deviceNames);
+            foreach (string deviceName in requested)
+            {
+                if (Array.IndexOf(DeviceNames, deviceName) < 0)
+                {
+                    throw new ArgumentException(string.Format("Unknown device '{0}'.", deviceName), "deviceNames");
+                }
+            }
+
+            // The selection is set on the shared instance because SaveProductEntity saves through it.
+            AdminPlayerProductProcess process = AdminProcessHelper.AdminPlayerProductP;
+            process.RequestedDeviceNames = Array.FindAll(DeviceNames, requested.Contains);
+            try
+            {
+                SaveProductEntity(adminEntity, user, addedAssociations);
+            }
+            finally
+            {
+                // Cleared even when the save fails, so that later saves clone every device again.
+                process.RequestedDeviceNames = null;
+            }
         }
 
         override protected object BeforeSaveAdminEntity(AdminPlayerProductEntity adminEntity, List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations, List<AdminAdditionalInfoValue> modifiedAddInfos, AdminUserListable user, bool checkModificationInfo, bool resetTranslations)
@@ -50,9 +104,10 @@
                 addedAssociations = adminEntity.Associations;
 
                 // A name with none of the device words is treated as PC and suffixed, so "Sport"
-                // becomes "Sport ( PC )". The words are tested bare here but in brackets below, so
-                // "Sport IOS" is neither tagged PC nor flagged for any device.
-                if (!adminEntity.PrdName.Contains("IOS") && !adminEntity.PrdName.Contains("ANDROID") && !adminEntity.PrdName.Contains("TV") && !adminEntity.PrdName.Contains("XBOX") && !adminEntity.PrdName.Contains("WPHONE") && !adminEntity.PrdName.Contains("2NDSCREENIOS"))
+                // becomes "Sport ( PC )". IsPCProductName tests the bare words but the lines below
+                // test them in brackets, so "Sport IOS" is neither tagged PC nor flagged for any
+                // device.
+                if (IsPCProductName(adminEntity.PrdName))
                 {
                     adminEntity.PrdName += " ( PC )";
                     IsNewPCProduct = true;
@@ -83,12 +138,10 @@
 
                 // Each clone is saved through AdminPlayerProductP with a name ending in its device
                 // marker, which is the form that BeforeSaveAdminEntity matches.
-                AutoAddDEVICEProduct(adminEntity, user, "IOS");
-                AutoAddDEVICEProduct(adminEntity, user, "ANDROID");
-                AutoAddDEVICEProduct(adminEntity, user, "TV");
-                AutoAddDEVICEProduct(adminEntity, user, "XBOX");
-                AutoAddDEVICEProduct(adminEntity, user, "WPHONE");
-                AutoAddDEVICEProduct(adminEntity, user, "2NDSCREENIOS");
+                foreach (string deviceName in RequestedDeviceNames ?? DeviceNames)
+                {
+                    AutoAddDEVICEProduct(adminEntity, user, deviceName);
+                }
             }
 
             if (IsNewTVProduct) { IsNewTVProduct = false; AddAssociatedUniqueStream(adminEntity, user); }
@@ -133,6 +186,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a new product with this name is treated as PC, that is, whether the name
+        /// contains none of the device words, with or without brackets.
+        /// </summary>
+        private static bool IsPCProductName(string prdName)
+        {
+            foreach (string deviceName in DeviceNames)
+            {
+                if (prdName.Contains(deviceName)) return false;
+            }
+
+            return true;
+        }
+
         private void AutoAddDEVICEProduct(AdminPlayerProductEntity adminEntity, AdminUserListable user, string deviceName)
         {
             AdminPlayerProductEntity productForDeviceName = CloneProduct(adminEntity, user);
